The example host prints the entire world after every line it reads: the player, each inventory item, every skill, the wind and every live object. In a longer session the one line a command actually changed is buried among dozens of lines that are identical to the previous block, so it is hard to see what a command did. The host should print the full world once at startup. After each command it should print only what changed since the previous command, with removed and added lines marked. If nothing changed, it should say so.

Right now the loop calls PrintWorld after every command, including one that threw. PrintWorld writes every line straight to the console. It gives one player line, one line per inventory item, one per raised skill, the debug wind line, and one line per live GameObject other than the player. The comment in the loop says this is so each command's effect prints right below its echo. In practice that effect is a single line hidden in a full reprint, and the reader has to compare two blocks by eye.

To fix this, the host needs both the previous and the current state as data. It cannot compare them after they have already gone to the console. I turn PrintWorld into DescribeWorld, which builds the same text lines in the same order and returns them as a List<string>. Each Console.WriteLine in it becomes lines.Add with the same interpolated string, so the content and format of every line stay exactly as they are now. The only new code is the list itself and the return at the end. This needs System.Collections.Generic, which the file does not import yet.

The top-level code then does three things. It calls DescribeWorld once right after World.Build() and prints that snapshot in full, so the starting state is still visible. It keeps the snapshot in a local named previous. Inside the loop it takes a new snapshot, hands both snapshots to a new local function PrintChanges, and stores the new one as previous. This still happens after every line, thrown or not, so the comment in the loop stays true. I extend it to say that unchanged lines are left out, and I update the header comment to describe the new output.

I considered something smarter, such as pairing objects by name and reporting a field-level difference. I rejected it because the only stable identity the host has is the printed line. Names repeat, objects move, and object lines are built from several optional components. Comparing whole lines needs no knowledge of the game types. A moved or damaged object shows as its old line marked gone and its new line marked added, which is clear enough for an example host.

The comparison has to treat lines as a multiset, not a set. Two objects of the same prefab at the same position print identical lines. A set difference would then miss one of them spawning or being destroyed. PrintChanges starts from a copy of the new snapshot and removes each old line from it once with List.Remove. Any old line it cannot find counts as removed. Whatever is left in the copy counts as added. With duplicates this reports exactly the extra or missing copy. Removed lines keep the order of the old snapshot and added lines keep the order of the new one, so the output follows the same order DescribeWorld uses.

For the markers, every line already begins with two spaces. Prefixing "-" or "+" gives something like "-  debug wind: none", which reads like a unified diff and keeps the columns aligned. Removed lines print before added ones. When both lists are empty, the function prints "  no change". Without that, a command with no effect would be followed by nothing, and its echo would sit directly against the next echo.

Two examples. Say a command turns on debug wind with angle 90 and intensity 0.5. Today the host reprints everything, and somewhere in the middle "  debug wind: none" has become "  debug wind: angle 90, intensity 0.5". With the new code, the only output after the echo is "-  debug wind: none" followed by "+  debug wind: angle 90, intensity 0.5". A blank input line is the second case. TryRunCommand returns at once because the line has no words. Today that still triggers a full reprint. Now the two snapshots are equal and the host prints "  no change".

Some edge cases need care. The exception path is unchanged: the exception text prints and the diff follows, so a command that fails partway still shows whatever it managed to change. A skill whose level drops to zero or below disappears from the snapshot because of the existing filter, so it shows as a removed line. For the locals, I name the PrintChanges parameters before and after and its loop variable entry, so that they don't shadow the top-level previous or line.

A test should pin down a few things. The initial print must match the old full output. A command with no effect must print "  no change". Spawning a second object identical to an existing one must print exactly one "+" line. Destroying one of two identical objects must print exactly one "-" line. A command that throws must still be followed by the diff.

@@ -1,12 +1,19 @@
-// The example host: builds the world, loads the plug-in, then runs each line read from standard input
-// through the game's console and prints the world after it.
+// The example host: builds the world, loads the plug-in and prints the world once, then runs each
+// line read from standard input through the game's console and prints what changed in the world.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 // Must come first: besides building the scene, it adds the plug-in, whose Awake registers the
 // troublemaker word with the console.
 World.Build();
+// The whole world prints once before any command, so later lines need show only what changed.
+var previous = DescribeWorld();
+foreach (var entry in previous)
+{
+    Console.WriteLine(entry);
+}
 string line;
 // Stops when ReadLine returns null at the end of input; a blank line still loops, and
 // TryRunCommand returns at once because it splits into no words.
@@ -23,26 +30,29 @@
         Console.WriteLine(e);
     }
     // Runs after every line, even one that threw, so each command's effect prints right below its
-    // echo.
-    PrintWorld();
+    // echo; lines that did not change are left out.
+    var current = DescribeWorld();
+    PrintChanges(previous, current);
+    previous = current;
 }
 
-static void PrintWorld()
+static List<string> DescribeWorld()
 {
+    var lines = new List<string>();
     var player = Player.m_localPlayer;
-    Console.WriteLine($"  player {player.GetPlayerName()} at {player.transform.position}, health {player.GetHealth()}/{player.m_maxHealth}, foods {player.m_foods.Count}");
+    lines.Add($"  player {player.GetPlayerName()} at {player.transform.position}, health {player.GetHealth()}/{player.m_maxHealth}, foods {player.m_foods.Count}");
     foreach (var item in player.GetInventory().GetAllItems())
     {
-        Console.WriteLine($"  item {item.m_shared.m_name}: durability {item.m_durability}/{item.GetMaxDurability()}");
+        lines.Add($"  item {item.m_shared.m_name}: durability {item.m_durability}/{item.GetMaxDurability()}");
     }
     // The dictionary holds only raised skills; the filter also hides one whose level ended at zero
     // or below.
     foreach (var skill in player.GetSkills().m_skillLevels.Where(skill => skill.Value > 0))
     {
-        Console.WriteLine($"  skill {skill.Key}: {skill.Value}");
+        lines.Add($"  skill {skill.Key}: {skill.Value}");
     }
     var env = EnvMan.instance;
-    Console.WriteLine(env.m_debugWind ? $"  debug wind: angle {env.m_debugWindAngle}, intensity {env.m_debugWindIntensity}" : "  debug wind: none");
+    lines.Add(env.m_debugWind ? $"  debug wind: angle {env.m_debugWindAngle}, intensity {env.m_debugWindIntensity}" : "  debug wind: none");
     // Prefabs handed to ZNetScene were taken out of the scene, so only live objects are listed,
     // and the player is skipped since it was printed above.
     foreach (var go in UnityEngine.Object.FindObjectsOfType<GameObject>().Where(go => go != player.gameObject))
@@ -71,6 +81,36 @@
             var damage = typeof(HitData.DamageTypes).GetFields().Select(f => $"{f.Name.Substring(2)} {f.GetValue(projectile.m_damage)}");
             text += $": gravity {projectile.m_gravity}, damage {string.Join(", ", damage)}";
         }
-        Console.WriteLine(text);
+        lines.Add(text);
+    }
+    return lines;
+}
+
+// Prints the lines of the world that are gone with "-" and the new ones with "+". Lines are matched
+// one for one, so when two objects print alike only the extra or missing one shows. A moved or
+// changed object prints as its old line gone and its new line added.
+static void PrintChanges(List<string> before, List<string> after)
+{
+    var added = new List<string>(after);
+    var removed = new List<string>();
+    foreach (var entry in before)
+    {
+        if (!added.Remove(entry))
+        {
+            removed.Add(entry);
+        }
+    }
+    if (removed.Count == 0 && added.Count == 0)
+    {
+        Console.WriteLine("  no change");
+        return;
+    }
+    foreach (var entry in removed)
+    {
+        Console.WriteLine("-" + entry);
+    }
+    foreach (var entry in added)
+    {
+        Console.WriteLine("+" + entry);
     }
 }
